The debug keyboard shortcuts give no feedback and cannot be discovered from inside the game. Pressing Up or Down changes the gameplay time scale blind, so after a few presses nobody knows the current value. Toggles such as god mode, bread crumbs and pause leave no trace on screen. The only list of which keys do what is the source code. I want a short on-screen confirmation whenever a debug action fires, showing the new time scale where it changes. I also want a help list of the bound keys that can be switched on and off from the keyboard during play.

Today the class polls every collected KeyCode in Update and hands each newly pressed key to KeyPressed. KeyPressed is one large switch. About a dozen keys do something: time scale nudges, pause, super saw mode, bread crumbs, god mode, power-ups, a random emotion, a speed boost and two time scale animations. Every other letter has an empty case. None of the branches reports anything, so the only evidence that a key worked is whatever the game happens to show as a side effect.

The time scale keys show the cost most clearly. UpArrow adds 0.5 to Debugging.Instance.gameplayModifiers.timeScale and DownArrow subtracts 0.5, with no cap. From the default of 1, as the comment there notes, two Up presses give 2. Three Down presses give -0.5. There is nothing on screen to tell the tester which of those they reached, and an unnoticed zero or negative value is easy to mistake for a gameplay bug. The A branch is also confusing without feedback: per its comment it only sets a trigger flag, and the mode starts on the next Update. A tester cannot tell whether the press registered at all.

Discoverability is the other gap. The set of bound keys is scattered through a switch with mostly empty cases, and R and Z both start a gold rush. Anyone testing a build has to read the code to learn the shortcuts.

I plan two small things, both living in this component because it already owns the key mapping. First, a transient status line. Each active branch records a short message and the unscaled time it was set, and OnGUI draws the line until a fixed duration has passed. Second, a help list toggled by H, which is currently an empty case and so free. OnGUI draws the help list under the status line when it is switched on. Immediate-mode GUI suits this well. The component is a plain scene object built with the name "DebugControls", so there is probably no canvas to hook into, and OnGUI needs no scene setup, no prefabs and nothing outside UnityEngine, which the file already imports.

Timing has to use Time.unscaledTime, not Time.time. This class changes the gameplay time scale, and Space toggles pause, which probably drives Unity's time scale to zero. A message timed on scaled time would freeze on screen during a pause, or vanish almost at once while a fast scale is active. On unscaled time it stays visible for the same wall-clock duration whatever the debug keys have done. I start lastMessageTime at minus the duration so that nothing shows before the first press, and the null check on lastMessage covers the same case a second way.

What each message says depends on what the code can actually know. For Up and Down the message is written after the change and reads the field back, so it shows the real new value formatted with "0.##". From the default of 1, one Up press now shows "Time scale 1.5". Three Down presses end on "Time scale -0.5", which makes the missing lower bound visible. Clamping it would be a separate behaviour change and is not part of this work. For the toggles I have no state to read back through the calls in this file, so the messages say "God mode toggled", "Bread crumbs toggled" and "Pause toggled", not a guessed on or off. For A the message says "Super saw mode requested", which matches the comment about the deferred start. The two time scale animations name their first argument, since that is the only thing that tells T from Y.

I considered building the help text from the switch itself or from a dictionary of key to action. That would mean rewriting the dispatch, changing which keys are polled, and risking behaviour differences for no gain in this task. A static array of help strings kept next to the fields is plain and easy to scan. Its weakness is that it can drift from the switch. I accept that and keep the entries in the same order as the cases so a reviewer can compare them side by side. R and Z share one help line because they call the same method.

Polling does not change. Update still walks the full keyCodes list and calls KeyPressed for every key that went down, so every existing shortcut fires exactly as before, on the same frame and in the same order. The message call comes after each action except T and Y, so a message never appears for any other action that threw first. The empty cases stay empty and stay silent. Only H gains behaviour, flipping showHelp without a status message, because the list appearing or disappearing is its own feedback. Nothing outside the class changes. The scene builder still creates the object by type and name, and the new members are private.

Layout is simple. The status line sits at the top left. When the help list is on, it starts one line further down if a message is showing, or at the top otherwise, and each help line takes 20 pixels. If no message is active and help is off, OnGUI draws nothing, so the overlay costs nothing visible in normal play. A label 400 pixels wide is enough for the longest help entry.

There are a few edge cases. Pressing two bound keys on the same frame runs both actions, and the status line shows whichever KeyPressed call came last. That is acceptable for a debug aid. A message set during a pause still expires normally because the clock is unscaled. Toggling help does not reset or hide the status line. If the component is disabled, OnGUI stops too, so the overlay goes with the controls.

This is all input and immediate-mode drawing, so a test would be a play-mode one. Pressing UpArrow from the default should leave the time scale at 1.5 and the status text at "Time scale 1.5". The text should disappear after the duration even while paused. Pressing H twice should show and then hide exactly the help entries, with the status line unaffected. A check that every non-empty case has a matching help entry would also catch drift between the two lists.

@@ -9,6 +9,29 @@
 public class DebugControls : Singleton<DebugControls>
 	{
 		List<KeyCode> keyCodes = EnumHelper.GetEnumValues<KeyCode>();
+
+		// Status messages are timed on unscaled time so pausing or changing the time scale does not
+		// freeze or shorten them.
+		const float messageDuration = 2f;
+		string lastMessage;
+		float lastMessageTime = -messageDuration;
+		bool showHelp;
+
+		// Keep in the same order as the cases in KeyPressed.
+		static readonly string[] helpLines = {
+			"Up / Down: gameplay time scale +/- 0.5",
+			"Space: toggle pause",
+			"A: super saw mode",
+			"B: toggle bread crumbs",
+			"G: toggle god mode",
+			"H: toggle this help",
+			"M: machine gun",
+			"N: random emotion",
+			"R / Z: gold rush",
+			"S: speed boost",
+			"T: animate gameplay time scale (0.5, 1)",
+			"Y: animate gameplay time scale (1, 1)",
+		};
 
 		void Update()
 		{
@@ -27,20 +50,25 @@
 				// Each press adds 0.5 and nothing here caps it, so two presses from the default of
 				// 1 give 2.
 				Debugging.Instance.gameplayModifiers.timeScale += 0.5f;
+				ShowMessage("Time scale " + Debugging.Instance.gameplayModifiers.timeScale.ToString("0.##"));
 				break;
 			case KeyCode.DownArrow:
 				Debugging.Instance.gameplayModifiers.timeScale -= 0.5f;
+				ShowMessage("Time scale " + Debugging.Instance.gameplayModifiers.timeScale.ToString("0.##"));
 				break;
 			case KeyCode.Space:
 				PauseManager.TogglePause();
+				ShowMessage("Pause toggled");
 				break;
 			case KeyCode.A:
 				// This only sets a trigger flag; Debugging.CheckTriggers starts super saw mode on
 				// its next Update.
 				Debugging.Instance.StartSuperSawMode();
+				ShowMessage("Super saw mode requested");
 				break;
 			case KeyCode.B:
 				Debugging.Instance.ToggleBreadCrumbs();
+				ShowMessage("Bread crumbs toggled");
 				break;
 			case KeyCode.C:
 				break;
@@ -52,8 +80,10 @@
 				break;
 			case KeyCode.G:
 				Debugging.Instance.ToggleGodMode();
+				ShowMessage("God mode toggled");
 				break;
 			case KeyCode.H:
+				showHelp = !showHelp;
 				break;
 			case KeyCode.I:
 				break;
@@ -65,9 +95,11 @@
 				break;
 			case KeyCode.M:
 				Singleton<PowerUpController>.Instance.StartMachineGun();
+				ShowMessage("Machine gun");
 				break;
 			case KeyCode.N:
 				PlayerController.Instance().GetAnimationController().GetBlendShapeAnimator().RandomEmotion();
+				ShowMessage("Random emotion");
 				break;
 			case KeyCode.O:
 				break;
@@ -77,13 +109,16 @@
 				break;
 			case KeyCode.R:
 				Singleton<PowerUpController>.Instance.StartGoldRush();
+				ShowMessage("Gold rush");
 				break;
 			case KeyCode.S:
 				PlayerController.Instance().StartSpeedBoost();
+				ShowMessage("Speed boost");
 				break;
 			case KeyCode.T:
 				// T passes 0.5 where Y passes 1 as the first argument, and both pass 1 and an
 				// in-out cubic ease.
+				ShowMessage("Animating time scale (0.5)");
 				TimeScaleManager.AnimateGameplayTimeScale(0.5f, 1f, Ease.InOutCubic);	
 				break;
 			case KeyCode.U:
@@ -95,13 +130,36 @@
 			case KeyCode.X:
 				break;
 			case KeyCode.Y:
+				ShowMessage("Animating time scale (1)");
 				TimeScaleManager.AnimateGameplayTimeScale(1f, 1f, Ease.InOutCubic);	
 				break;
 			case KeyCode.Z:
 				Singleton<PowerUpController>.Instance.StartGoldRush();
+				ShowMessage("Gold rush");
 				break;
 			default:
 				break;
 			}
 		}
+
+		void ShowMessage(string message)
+		{
+			lastMessage = message;
+			lastMessageTime = Time.unscaledTime;
+		}
+
+		void OnGUI()
+		{
+			float y = 10f;
+			if (lastMessage != null && Time.unscaledTime - lastMessageTime < messageDuration) {
+				GUI.Label(new Rect(10f, y, 400f, 20f), lastMessage);
+				y += 25f;
+			}
+			if (!showHelp)
+				return;
+			foreach (string line in helpLines) {
+				GUI.Label(new Rect(10f, y, 400f, 20f), line);
+				y += 20f;
+			}
+		}
 }
